On the flight search page the passenger counter buttons and labels often show the wrong state. The plus and minus colours are guessed from what the counts should become, not from what they actually are. Removing an adult can leave the adult minus looking active at one adult, or the child plus looking active at six children. Minus taps never update the "n Adults / Children / Infants" labels. Removing an adult that also removes an infant leaves the infant counter stale. After every tap, both the labels and the button colours should match the real counts.

Today each passenger handler calls its colour method before it touches the counts. AddPassenger_Clicked calls AddPassengerTextColor, and MinusPassenger_Clicked calls MinusPassengerTextColor. Each colour method tries to predict the counts one step ahead, using expressions like NumberOfAdultForPassengerSelection + 1 or NumberOfChild - 1. Each one is also built from if/else-if chains, so within a chain only the first matching branch runs and the other buttons keep whatever colour they had. Labels are handled separately. The add handlers rewrite their own label inline. The minus handler rewrites none, and its summary says so.

That design has three weaknesses, and each is visible in the lines themselves.

First, the prediction assumes the change will happen, but the handler may refuse it.

Second, an else-if chain cannot update all the buttons a single tap affects. Take 2 adults and 1 infant and tap adult minus. In MinusPassengerTextColor the first branch matches: adults - 1 is 1, which is under 3, infants equal 1, and infants are non-zero. So only AddInfantTextColor is disabled. MinusAdultTextColor keeps its emphasized colour even though the count is now 1 and further taps are refused.

Third, consider 3 adults, 6 children and no infants, then tap adult minus. The first branch fails and the second fails (2 is not ≤ 1). The third branch, 3 + 6 - 1 = 8 ≤ 9, emphasizes both AddAdultTextColor and AddChildTextColor. But with six children the child add is refused by NumberOfChild < 6, so the child plus now looks active when it is not.

The labels have their own gap. Start with 2 adults and 2 infants and tap adult minus. The handler takes the equal-count branch and decrements both adults and infants to 1. Nothing rewrites NumberOfAdultText or NumberOfInfantText, so they still read "2 Adults" and "2 Infants". The infant colours are not revisited either, because only the adult colour method ran.

I don't want to patch individual branches. The clean answer is to stop predicting. The handlers should change the counts first and then derive every visible piece of state from the counts as they are. I'll add one private method, RefreshPassengerCounters, that reads the three counts once and then sets all three labels and all six button colours unconditionally. Because it sets everything every time, no button can be left stale, and the rules live in one place.

The rules come straight from the handlers' own guards:
- The adult minus works only above one adult.
- The adult plus works while adults plus children are under 9.
- The child minus works above zero children.
- The child plus works while that same total is under 9 and children are under 6.
- The infant minus works above zero infants.
- The infant plus works while infants are under 3 and under the adult count. This matches the handler's test NumberOfAdultForPassengerSelection >= NumberOfInfantForPassengerSelection + 1.

A small helper, PassengerButtonColor, maps a bool to the existing "emphasizedTextColor" or "disabledTextColor" resource. The six assignments then read as the rules themselves.

The labels use the same plural pattern the add handlers use today: the plural resource above one, the singular otherwise. The inline label code in the three add branches becomes redundant and goes away, so there is a single source for the text.

AddPassengerTextColor and MinusPassengerTextColor are public, and code elsewhere in the view model or page may call them. I keep both with their signatures and have them delegate to the refresh. Their passenger-type argument no longer matters. A caller invoking them now gets colours and labels that match the current counts rather than a one-step-ahead guess. That is the point of the change, and it is the only behavioural difference such a caller could notice. The long predictive bodies are removed.

In AddPassenger_Clicked the colour calls move out of the branches and a single refresh runs after the if-chain. The adult, child and infant count logic stays exactly as it is: the same bounds, the same order of checks, and the same limit recomputation in the child branch.

The child branch has one early return, the warning toast when MaximumNumberOfChild is 1 and adults are 9. In that state the total check has already refused the child, so no count changed and skipping the refresh is correct. Its comment still talks about the label, so I reword it to say the limits are not updated and no refresh is needed.

An unrecognised passenger type still changes no count. It now causes a harmless redraw from unchanged counts. I phrase the summary as "changes no count" rather than claiming it does nothing.

MinusPassenger_Clicked gets the same treatment. Its three colour calls go, the decrement logic stays, and a refresh runs at the end. The summary now says the labels are rewritten. I also extend the adult comment to note that the infant label and colours follow when an infant is removed alongside the adult.

In the constructor, the hand-written starting labels and six starting colours are replaced by one refresh call, placed after the counts are set to 1, 0 and 0. At those counts the refresh gives:
- adult minus disabled (1 is not above 1);
- adult plus emphasized (1 + 0 < 9);
- child minus disabled and child plus emphasized;
- infant minus disabled and infant plus emphasized (0 < 3 and 0 < 1).

These are the same colours as before. The labels read "1 Adult", "0 Child" and "0 Infant", matching what the add handlers produce. The only difference from the old literals is the leading space they had, which was inconsistent with every later rewrite.

MaximumNumberOfAdult, MaximumNumberOfChild, MinimumNumberOfChild and MaximumNumberOfInfant keep their current assignments. PassengerSelectionText is probably the confirmed summary and is set elsewhere, so I leave it alone. The file header describes the old before-the-change colouring, so it has to be rewritten to say the handlers change counts first and then redraw.

With the new lines, the earlier examples come out right. 2 adults and 1 infant with adult minus gives 1 adult and 1 infant, with adult minus disabled and infant plus disabled. 3 adults and 6 children with adult minus gives 2 and 6, with adult plus emphasized (8 < 9) and child plus disabled. 2 adults and 2 infants with adult minus now shows "1 Adult" and "1 Infant".

A test should construct the view model and drive AddPassenger_Clicked and MinusPassenger_Clicked through these sequences, asserting the three text properties and the six colour properties after each step. It needs a resource dictionary with the two colour keys. The total-of-9 boundary is worth covering from both the adult side and the child side, along with the six-child cap.

@@ -4,8 +4,8 @@
  * default departure airport from saved settings, sets placeholder dates for tomorrow and five days
  * out, starts as a round trip and wires every command to its handler. The class methods highlight
  * one option, set BookingClass and record the choice in searchFlightAnalticsModel. The passenger
- * handlers call their colour method before changing counts, so the colours are worked out from the
- * counts as they will be after the change. The counts stay within at most 9 adults plus children,
+ * handlers change the counts first and then redraw the count labels and the plus and minus colours
+ * from the counts as they now are. The counts stay within at most 9 adults plus children,
  * at most 6 children, and no more infants than adults.
  */
 using System;
@@ -200,22 +200,12 @@
 				MaximumNumberOfChild = 6;
 				MinimumNumberOfChild = 0;
 				MaximumNumberOfInfant = 1;
-				NumberOfAdultText = " 1 " + Resources.Adult;
-				NumberOfChildText = " 0 " + Resources.Child;
-				NumberOfInfantText = " 0 " + Resources.Infant;
 				AddPassengerCommand = new Command<string>((passengerType) => AddPassenger_Clicked(passengerType));
 				MinusPassengerCommand = new Command<string>((PassengerType) => MinusPassenger_Clicked(PassengerType));
 
-				// At the starting counts every minus button is shown disabled and every plus
-				// button emphasized.
-				MinusChildTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-				AddChildTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-
-				MinusAdultTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-				AddAdultTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-
-				MinusInfantTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-				AddInfantTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
+				// At the starting counts this shows every minus button disabled and every plus
+				// button emphasized, with the labels reading 1 adult, 0 children and 0 infants.
+				RefreshPassengerCounters();
 
 				PassengerSelectionText = "1 " + Resources.Adult + ", 0 " + Resources.Child + ", 0 " + Resources.Infant;
 			}
@@ -271,38 +261,25 @@
 		}
 
 		/// <summary>
-		/// The passenger type is matched case-insensitively; any other string does nothing. Colours
-		/// are updated first, from the counts before the increment.
+		/// The passenger type is matched case-insensitively; any other string changes no count. The
+		/// count is changed first, then the labels and colours are redrawn from the new counts.
 		/// </summary>
 		public void AddPassenger_Clicked(string passengerType)
 		{
 			if (passengerType.Equals("Adult", StringComparison.OrdinalIgnoreCase))
 			{
-				AddPassengerTextColor(passengerType);
-
 				// An adult is added only if adults plus children stay at or under 9: with 5 adults
-				// and 4 children, 5 + 4 + 1 = 10, so the count stays at 5. The label is rewritten
-				// either way, plural above one.
+				// and 4 children, 5 + 4 + 1 = 10, so the count stays at 5.
 				if (NumberOfAdultForPassengerSelection < 9)
 				{
 					if (NumberOfAdultForPassengerSelection + NumberOfChild + 1 <= 9)
 					{
 						NumberOfAdultForPassengerSelection += 1;
 					}
-
-					if (numberOfAdultForPassengerSelection > 1)
-					{
-						NumberOfAdultText = $"{numberOfAdultForPassengerSelection} {Resources.Adults}";
-					}
-					else
-					{
-						NumberOfAdultText = $"{numberOfAdultForPassengerSelection} {Resources.Adult}";
-					}
 				}
 			}
 			else if (passengerType.Equals("Child", StringComparison.OrdinalIgnoreCase))
 			{
-				AddPassengerTextColor(passengerType);
 				// A child is added only under 6 children and while the total with adults stays at
 				// or under 9.
 				if (NumberOfChild < 6)
@@ -313,7 +290,7 @@
 					}
 
 					// With 9 adults and a child limit of 1, a warning toast is shown and the
-					// limits and label below are not updated.
+					// limits below are not updated; no child was added, so nothing is redrawn.
 					if (MaximumNumberOfChild == 1 && NumberOfAdultForPassengerSelection == 9)
 					{
 						Resources.ReachedToMaximumNumberOfPassenger.ToToast(ToastNotificationType.Warning);
@@ -332,20 +309,10 @@
 					{
 						MaximumNumberOfChild = (9 - numberOfAdultForPassengerSelection > 6) ? 6 : 9 - numberOfAdultForPassengerSelection;
 					}
-
-					if (numberOfChild > 1)
-					{
-						NumberOfChildText = $"{numberOfChild} {Resources.Children}";
-					}
-					else
-					{
-						NumberOfChildText = $"{numberOfChild} {Resources.Child}";
-					}
 				}
 			}
 			else if (passengerType.Equals("Infant", StringComparison.OrdinalIgnoreCase))
 			{
-				AddPassengerTextColor(passengerType);
 				// An infant is added only under 3 infants and while adults are at least infants
 				// plus one: with 2 adults and 2 infants, 2 >= 3 fails and nothing is added, so
 				// infants never outnumber adults.
@@ -355,33 +322,25 @@
 					{
 						NumberOfInfantForPassengerSelection += 1;
 					}
-
-					if (numberOfInfantForPassengerSelection > 1)
-					{
-						NumberOfInfantText = $"{numberOfInfantForPassengerSelection} {Resources.Infants}";
-					}
-					else
-					{
-						NumberOfInfantText = $"{numberOfInfantForPassengerSelection} {Resources.Infant}";
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Decrements keep at least 1 adult and never go below 0 children or infants; the count
-		/// labels are not rewritten here.
+				}
+			}
+
+			RefreshPassengerCounters();
+		}
+
+		/// <summary>
+		/// Decrements keep at least 1 adult and never go below 0 children or infants; afterwards
+		/// the count labels and colours are redrawn from the new counts.
 		/// </summary>
 		public void MinusPassenger_Clicked(string passengerType)
 		{
 			if (passengerType.Equals("Adult", StringComparison.OrdinalIgnoreCase))
 			{
-				MinusPassengerTextColor(passengerType);
-
 				if (NumberOfAdultForPassengerSelection > 1)
 				{
 					// When adults equal infants, removing an adult also removes an infant: 2
-					// adults and 2 infants become 1 and 1, so infants never exceed adults.
+					// adults and 2 infants become 1 and 1, so infants never exceed adults, and
+					// the infant label and colours follow on the redraw below.
 					if (NumberOfAdultForPassengerSelection > NumberOfInfantForPassengerSelection)
 					{
 						NumberOfAdultForPassengerSelection -= 1;
@@ -395,7 +354,6 @@
 			}
 			else if (passengerType.Equals("Child", StringComparison.OrdinalIgnoreCase))
 			{
-				MinusPassengerTextColor(passengerType);
 				if (NumberOfChild > 0)
 				{
 					NumberOfChild -= 1;
@@ -403,152 +361,61 @@
 			}
 			else if (passengerType.Equals("Infant", StringComparison.OrdinalIgnoreCase))
 			{
-				MinusPassengerTextColor(passengerType);
 				if (NumberOfInfantForPassengerSelection > 0)
 				{
 					NumberOfInfantForPassengerSelection -= 1;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Chooses plus and minus colours from the counts as they will be after one more passenger
-		/// of the given type; only the first matching branch in each group applies.
+
+			RefreshPassengerCounters();
+		}
+
+		/// <summary>
+		/// Kept for existing callers; the passenger type no longer matters, because the labels and
+		/// colours are now worked out from the current counts.
 		/// </summary>
 		public void AddPassengerTextColor(string passengerTypes)
 		{
-			if (passengerTypes.Equals("Adult", StringComparison.OrdinalIgnoreCase))
-			{
-				if (NumberOfAdultForPassengerSelection + 1 <= 3 && (NumberOfInfantForPassengerSelection + 1) <= 3)
-					AddInfantTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-
-				// If the new total reaches 9, both the adult and child plus buttons are disabled:
-				// 4 adults and 4 children with one more adult give 4 + 1 + 4 = 9.
-				if (NumberOfAdultForPassengerSelection + 1 + NumberOfChild >= 9)
-				{
-					AddAdultTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-					AddChildTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-				}
-				else if (NumberOfAdultForPassengerSelection + 1 >= 9)
-				{
-					MinusAdultTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-					AddAdultTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-				}
-				else if (NumberOfAdultForPassengerSelection + 1 >= 2)
-				{
-					MinusAdultTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-					AddAdultTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-			}
-			else if (passengerTypes.Equals("Child", StringComparison.OrdinalIgnoreCase))
-			{
-				// A child that brings the total to 9 disables both plus buttons; otherwise
-				// reaching 6 children disables only the child plus.
-				if (NumberOfAdultForPassengerSelection + NumberOfChild + 1 >= 9)
-				{
-					AddAdultTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-					AddChildTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-				}
-				else if (NumberOfChild + 1 >= 6)
-				{
-					MinusChildTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-					AddChildTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-				}
-				else if (NumberOfChild + 1 >= 1)
-				{
-					MinusChildTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-					AddChildTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-			}
-			else if (passengerTypes.Equals("Infant", StringComparison.OrdinalIgnoreCase))
-			{
-				// Infant plus is disabled once the next infant would equal the adult count: with 2
-				// adults and 1 infant, 2 == 1 + 1, so after this add no further infant is allowed.
-				if (NumberOfAdultForPassengerSelection == NumberOfInfantForPassengerSelection + 1 || NumberOfAdultForPassengerSelection == NumberOfInfantForPassengerSelection)
-				{
-					AddInfantTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-					MinusInfantTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-				else if (NumberOfInfantForPassengerSelection + 1 >= 3)
-				{
-					MinusInfantTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-					AddInfantTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-				}
-				else if (NumberOfInfantForPassengerSelection + 1 >= 1)
-				{
-					MinusInfantTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-					AddInfantTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Chooses colours from the counts as they will be after one passenger of the given type is
-		/// removed.
+			RefreshPassengerCounters();
+		}
+
+		/// <summary>
+		/// Kept for existing callers; like AddPassengerTextColor it redraws from the current counts.
 		/// </summary>
 		public void MinusPassengerTextColor(string passengerTypes)
 		{
-			if (passengerTypes.Equals("Adult", StringComparison.OrdinalIgnoreCase))
-			{
-				// If the remaining adults would equal a non-zero infant count, infant plus is
-				// disabled, because one more infant would outnumber adults: 3 adults and 2 infants
-				// leave 2 and 2.
-				if (NumberOfAdultForPassengerSelection - 1 < 3 && NumberOfInfantForPassengerSelection == NumberOfAdultForPassengerSelection - 1 && NumberOfInfantForPassengerSelection != 0)
-				{
-					AddInfantTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-				}
-				else if (NumberOfAdultForPassengerSelection - 1 <= 1)
-				{
-					MinusAdultTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-					AddAdultTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-
-				else if (NumberOfAdultForPassengerSelection + NumberOfChild - 1 <= 9)
-				{
-					AddAdultTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-					AddChildTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-				else if (NumberOfAdultForPassengerSelection >= 2)
-				{
-					MinusAdultTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-					AddAdultTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-			}
-			else if (passengerTypes.Equals("Child", StringComparison.OrdinalIgnoreCase))
-			{
-				// Removing the last child disables the child minus; the next check runs on its own
-				// and re-enables both plus buttons whenever the total stays at or under 9.
-				if (NumberOfChild - 1 <= 0)
-				{
-					MinusChildTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-					AddChildTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-
-				if (NumberOfAdultForPassengerSelection + NumberOfChild - 1 <= 9)
-				{
-					AddAdultTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-					AddChildTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-				else if (NumberOfChild >= 1)
-				{
-					MinusChildTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-					AddChildTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-			}
-			else if (passengerTypes.Equals("Infant", StringComparison.OrdinalIgnoreCase))
-			{
-				// Removing the last infant disables the infant minus and re-enables its plus.
-				if (NumberOfInfantForPassengerSelection - 1 <= 0)
-				{
-					MinusInfantTextColor = (Color)Application.Current.Resources["disabledTextColor"];
-					AddInfantTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-				else if (NumberOfInfantForPassengerSelection >= 1)
-				{
-					MinusInfantTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-					AddInfantTextColor = (Color)Application.Current.Resources["emphasizedTextColor"];
-				}
-			}
+			RefreshPassengerCounters();
+		}
+
+		/// <summary>
+		/// Rewrites the three count labels, plural above one, and colours every plus and minus
+		/// button from the counts as they are now: a button is emphasized when a tap on it would
+		/// change its count and disabled when the handlers would refuse it.
+		/// </summary>
+		void RefreshPassengerCounters()
+		{
+			int adults = NumberOfAdultForPassengerSelection;
+			int children = NumberOfChild;
+			int infants = NumberOfInfantForPassengerSelection;
+			// Adults and children together may not go over 9, so both plus buttons share this.
+			bool seatsLeft = adults + children < 9;
+
+			NumberOfAdultText = adults > 1 ? $"{adults} {Resources.Adults}" : $"{adults} {Resources.Adult}";
+			NumberOfChildText = children > 1 ? $"{children} {Resources.Children}" : $"{children} {Resources.Child}";
+			NumberOfInfantText = infants > 1 ? $"{infants} {Resources.Infants}" : $"{infants} {Resources.Infant}";
+
+			MinusAdultTextColor = PassengerButtonColor(adults > 1);
+			AddAdultTextColor = PassengerButtonColor(seatsLeft);
+			MinusChildTextColor = PassengerButtonColor(children > 0);
+			AddChildTextColor = PassengerButtonColor(seatsLeft && children < 6);
+			MinusInfantTextColor = PassengerButtonColor(infants > 0);
+			// Infants are capped at 3 and may never outnumber adults.
+			AddInfantTextColor = PassengerButtonColor(infants < 3 && infants < adults);
+		}
+
+		Color PassengerButtonColor(bool enabled)
+		{
+			return (Color)Application.Current.Resources[enabled ? "emphasizedTextColor" : "disabledTextColor"];
 		}
 
 		/// <summary>
